Numeric language ids are matched against a hand-kept list of regional ids, so any region missing from it is treated as an unknown language. Arabic (Libya), 4097, and Swedish (Finland), 2077, both come back as English although Arabic and Swedish are supported.

Every regional, neutral or alternate-sort id of a supported language should yield that language's code, without the list needing upkeep for each new country. Chinese must still be told apart as simplified or traditional, and a Chinese id whose script is not known should count as unknown. Unsupported languages and invalid ids keep returning the caller's default.

GetLanguageFromLanguageId switches directly on the full numeric id, and every region of every language has its own case label. English alone takes eighteen labels and Spanish twenty-two. An id without a label falls to the default branch and returns defaultToReturn, which is EN unless the caller says otherwise. The comment above the switch says it ignores the country and admits that the list has to be updated as countries are added.

That list already has holes. The Arabic labels go from 3073 straight to 5121, so 4097, Arabic for Libya, is absent. Swedish has only 1053, so 2077, Swedish as used in Finland, is absent too. Both languages have a code and a case, yet these two ids are answered as if nobody had heard of the language. The method gives a wrong answer, and an unremarkable one, because EN looks like a legitimate result.

The effect reaches users. The Locale class passes the Office language and a default into this method, and the Excel start-up sets the UI language from the Office language with "EN" as the fallback. So an Office installation in Libyan Arabic probably starts with an English interface. The right-to-left helper derives its culture from that same UI language, so the layout direction is probably wrong as well.

The simplest repair would be two more labels, 4097 and 2077. I do not want that, because it leaves the cause in place: the switch asks about a combination of language and region when the question is only about the language. The next region that Windows or Office brings in would open the same hole again.

The numeric id already holds the answer. In a Windows locale id the lowest ten bits name the language, the next six the region or script, and four more bits above those hold a sort order. Every label in the present list agrees with this: all the English ones leave 9 under a ten-bit mask, all the German ones 7, all the French ones 12, and even the high values 58378 and 58380 leave 10 and 12, for Spanish and French.

Another route is to build a CultureInfo from the number and read its two-letter name. That ties the answer to the cultures the running system knows, raises exceptions for ids it rejects, and names Norwegian nb or nn where this class uses NO. It would also need a translation for ZF. Masking bits is plain arithmetic, has no such dependence, and leaves the existing codes alone.

I therefore reduce the id first and switch on the result. GetBaseLanguageId keeps the language bits and combines them with 0x400, which gives the id that carries the first region of that language: 1033 for English, 1031 for German, 1036 for French. Those values are already labels, so the switch keeps its shape and order, with one label per language where there used to be up to twenty-two. Adding a language later still takes one case, and I say so beside the code constants.

Take 4097. Under the present lines no label matches and the call returns EN. Under the new ones the language bits are 1, combining with 0x400 gives 1025, and the Arabic case returns AR. For 2077 the language bits are 29, the base id is 1053, and the result is SV instead of EN. An id that is listed today, such as 3084, reduces to 12, then 1036, and still returns FR.

Chinese cannot go through the same reduction. 2052 and 1028 share the language number 4, yet one must give ZH and the other ZF, and only the region bits separate them. So Chinese ids go to a small helper that sorts the known regions by script: 2052 and 4100 stay simplified, while 1028, 3076 and 5124 stay traditional. I add the neutral ids 4 and 30724 to the first group and 31748 to the second, since those stand for zh-Hans, zh and zh-Hant.

A Chinese id with some other region is the one place where I still prefer the caller's default. The number alone says that the language is Chinese but not which script the reader expects, and choosing one would be a guess. Such an id returns the default today, so nothing changes for it, and the method comment states the rule so that it does not look like an oversight.

Neutral ids and sort orders follow from the same arithmetic. The bare id 7 means German without a region; today it gives EN, and it will give DE. 66567 is German with phone-book sorting: masking to sixteen bits leaves 1031, and the result is DE where today it is EN. I mask the sort order off before the Chinese check, so that a Chinese id with an alternate sort is recognised by its region as well.

Invalid numbers need a guard, because a mask accepts anything. A negative value such as -1023 has 1 in its lowest ten bits and would come out as Arabic. The configuration provider compares the Office language with -1, which probably marks it as unset, so negative input is realistic. Anything below zero or above 0xFFFFF is therefore answered as unknown before any masking. Zero passes the guard, becomes 1024, matches no case and still ends in the default branch.

Callers who pass null to detect unknown ids keep that ability for languages without a case. Croatian, 1050, stays 1050 after the reduction and still returns the default. What they will notice is that more regional, neutral and alternate-sort ids of supported languages now count as known, which is the purpose here. The signature and the optional EN default are unchanged, so existing calls compile as before.

A test should pin down every id from the present list with its present code, because the shorter switch must not lose any of them. Beside those I would check 4097, 2077, 7 and 66567 for the newly recognised forms, and 4, 30724 and 31748 for the Chinese scripts. With null as the default, 0, -1, -1023, 1050, 1048576 and a Chinese id with an unlisted region such as 6148 should all return null.

@@ -3,7 +3,8 @@
  * localized-text service, and a nested Converter that turns codes, culture strings and numeric
  * language ids into CultureInfo objects or codes. The code constants link the converters:
  * GetLanguageFromLanguageId returns them and GetCultureInfoFromLanguage accepts them, so an id can
- * be chained to a culture. For example, 2052 gives ZH, which gives zh-Hans. English is the
+ * be chained to a culture. For example, 2052 gives ZH, which gives zh-Hans. The region in a
+ * numeric id does not matter, except for Chinese, where it decides the script. English is the
  * fallback wherever an input is empty or unknown. The text service is created on demand only in
  * the designer; at run time it stays null until a host assigns it.
  */
@@ -25,7 +26,8 @@
         /// Upper-case two-letter codes. GetCultureInfoFromLanguage upper-cases its input before
         /// comparing and passes every code except ZH and ZF straight to CultureInfo.GetCultureInfo.
         /// A new constant therefore works there only if it is also a culture name .NET resolves;
-        /// otherwise it falls back to English.
+        /// otherwise it falls back to English. To be returned for numeric ids as well, it needs one
+        /// case in GetLanguageFromLanguageId, keyed by the base id of the language.
         /// </summary>
         public const string LANGUAGE_ARABIC = "AR";
         public const string LANGUAGE_CZECH = "CS";
@@ -59,6 +61,35 @@
         /// Converter.DefaultCultureInfo, so changing it moves both fallbacks.
         /// </summary>
         private const string DefaultLanguage = LANGUAGE_ENGLISH;
+
+        /// <summary>
+        /// Layout of a numeric locale id: the lowest 10 bits name the language, the next 6 bits its
+        /// region or script, and the 4 bits above those a sort order. A value above MaxLocaleId is
+        /// no locale id.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int LanguageIdMask = 0xFFFF;
+        private const int MaxLocaleId = 0xFFFFF;
+
+        /// <summary>
+        /// Region bits of a base id. Combined with the language bits they give the id that stands
+        /// for all regions of a language: 9 for English becomes 1033.
+        /// </summary>
+        private const int BaseRegion = 0x400;
+
+        /// <summary>
+        /// Simplified and traditional Chinese share one language number, so each script has a base
+        /// id of its own: the one of zh-CN and the one of zh-TW.
+        /// </summary>
+        private const int PrimaryLanguageChinese = 0x04;
+        private const int SimplifiedChineseLanguageId = 2052;
+        private const int TraditionalChineseLanguageId = 1028;
+
+        /// <summary>
+        /// Base id for input that cannot be assigned to a language. GetLanguageFromLanguageId must
+        /// never get a case for it.
+        /// </summary>
+        private const int UnknownLanguageId = 0;
         
 
         public static ILocale Locale { get; set; }
@@ -175,103 +206,43 @@
             private static readonly CultureInfo DefaultCultureInfo = CultureInfo.GetCultureInfo(LocalisationGlobals.DefaultLanguage);
 
             /// <summary>
-            /// Reduces a numeric locale id to a language code by listing each id per language; for
-            /// example, 3084 yields FR and 2070 yields PT. An id not in the list returns
+            /// Reduces a numeric locale id to a language code. Region and sort order are ignored, so
+            /// 3084 yields FR, 2070 yields PT and the neutral id 7 yields DE. Chinese is the
+            /// exception: there the region decides between ZH and ZF, and a Chinese id with an
+            /// unlisted region counts as unknown. An unknown id or language returns
             /// defaultToReturn, which is EN unless the caller passes another value, such as null to
             /// detect unknown ids.
             /// </summary>
             public static string GetLanguageFromLanguageId(int languageId, string defaultToReturn = DefaultLanguage)
             {
-                //ignores the country, as there is increasing amount of countries, when new  backend connector is out, update the list
-                switch (languageId)
+                // Every case is keyed by the base id of its language and stands for all regions of
+                // it, so a new country needs no entry here. Only the two Chinese cases stand for a
+                // script instead.
+                switch (GetBaseLanguageId(languageId))
                 {
                     case 1033: //en-US
-                    case 2057: //en-GB
-                    case 3081: //en-AU
-                    case 4105: //en-CA
-                    case 5129: //en-NZ
-                    case 6153: //en-IE
-                    case 7177: //en-ZA
-                    case 8201: //en-JM
-                    case 9225: //En-caribbean
-                    case 10249: //en-BZ
-                    case 11273: //en-TT
-                    case 12297: //en-ZW
-                    case 13321: //en-PH
-                    case 14345: //en-ID
-                    case 15369: //en-HK
-                    case 16393: //en-IN
-                    case 17417: //en-MY
-                    case 18441: //en-SG
                         return LANGUAGE_ENGLISH;
                     case 1031: //de-DE
-                    case 2055: //de-CH
-                    case 3079: //de-AT
-                    case 4103: //de-LU
-                    case 5127: //de-LI
                         return LANGUAGE_GERMAN;
                     case 1036: //fr-FR
-                    case 2060: //fr-BE
-                    case 3084: //fr-CA
-                    case 4108: //fr-CH
-                    case 5132: //fr-LU
-                    case 6156: //fr-MC
-                    case 7180: //fr-029 CG
-                    case 8204: //fr-RE
-                    case 9228: //fr-CD
-                    case 10252: //fr-SN
-                    case 11276: //fr-CM
-                    case 12300: //fr-CI
-                    case 13324: //fr-ML
-                    case 14348: //fr-MA
-                    case 15372: //fr-HT
-                    case 58380: // fr-NC New Caldonian
                         return LANGUAGE_FRENCH;
                     case 1041: //ja-JP
                         return LANGUAGE_JAPANESE;
                     case 1034: //es-ES
-                    case 2058: //es-MX
-                    case 3082: //es-es
-                    case 4106: //es-GT
-                    case 5130: //es-CR
-                    case 6154: //es-PA
-                    case 7178: //es-DO
-                    case 8202: //es-ve
-                    case 9226: //es-co
-                    case 10250: //es-pe
-                    case 11274: //es-ar
-                    case 12298: //es-ec
-                    case 13322: //es-cl
-                    case 14346: //es-uy
-                    case 15370: //s-pr
-                    case 16394: //es-bo
-                    case 17418: //es-sv
-                    case 18442: //es-hn
-                    case 19466: //es-ni
-                    case 20490: //es-py
-                    case 21514: //es-us"
-                    case 58378: //es-CU
                         return LANGUAGE_SPANISH;
-                    case 2052: //zh-cn
-                    case 4100: //zh-sg
+                    case SimplifiedChineseLanguageId:
                         return LANGUAGE_SIMPLIFIED_CHINESE;
                     case 1040: //it-IT
-                    case 2064: //it-CH
                         return LANGUAGE_ITALIAN;
-                    case 1049://ru-RU
-                    case 2073: //ru
+                    case 1049: //ru-RU
                         return LANGUAGE_RUSSIAN;
                     case 1043: //nl-NL
-                    case 2067: //nl_BE
                         return LANGUAGE_DUTCH;
                     case 1042: //ko
                         return LANGUAGE_KOREAN;
-                    case 1028: //zh-TW
-                    case 3076: //zh-HK
-                    case 5124: //zh-mo
+                    case TraditionalChineseLanguageId:
                         return LANGUAGE_TRADITIONAL_CHINESE;
-                    case 1046://pt-BR
-                    case 2070: //pt-pt
+                    case 1046: //pt-BR
                         return LANGUAGE_PORTUGUESE;
                     case 1053: //sv-se
                         return LANGUAGE_SWEDISH;
@@ -279,8 +250,7 @@
                         return LANGUAGE_POLISH;
                     case 1030: //da-dk
                         return LANGUAGE_DANISH;
-                    case 1044://nb-no
-                    case 2068: //nn-no
+                    case 1044: //nb-no, also reached by nn-no
                         return LANGUAGE_NORWEGIAN;
                     case 1035: //fi-fi
                         return LANGUAGE_FINNISH;
@@ -299,26 +269,63 @@
                     case 1058: //uk-ua
                         return LANGUAGE_Ukrainian;
                     case 1025: //ar-sa
-                    case 2049: //ar-iq
-                    case 3073: //ar-eg
-                    case 5121: //ar-dz
-                    case 6145: //ar-ma
-                    case 7169: //ar-tn
-                    case 8193: //ar-om
-                    case 9217: //ar-ye
-                    case 10241: //ar-sy
-                    case 11265: //ar-jo
-                    case 12289: //ar-lb
-                    case 13313: //ar-kw
-                    case 14337: //ar-ae
-                    case 15361: //ar-bh
-                    case 16385: //ar-qa
                         return LANGUAGE_ARABIC; //ar
                     case 1037: //he-il
                         return LANGUAGE_HEBREW;
-                    // Ids not listed above, including zero and negative values, end up here.
+                    // Languages without a case above end up here, and so do zero, negative values
+                    // and everything else that names no language.
                     default:
                         return defaultToReturn;
+                }
+            }
+
+            /// <summary>
+            /// Strips sort order and region from a locale id and returns the base id of its
+            /// language; for example, 2057 and the neutral id 9 both give 1033. The result may
+            /// belong to a language that has no code in this class. Values outside the range of
+            /// locale ids give UnknownLanguageId.
+            /// </summary>
+            private static int GetBaseLanguageId(int languageId)
+            {
+                // Checked before masking, because the low bits of a negative or oversized number
+                // could otherwise pass for a real language.
+                if (languageId < 0 || languageId > MaxLocaleId)
+                {
+                    return UnknownLanguageId;
+                }
+
+                // For example, 66567 is German with phone-book sorting and becomes 1031 here.
+                int regionalId = languageId & LanguageIdMask;
+                int primaryLanguage = regionalId & PrimaryLanguageMask;
+
+                if (primaryLanguage == PrimaryLanguageChinese)
+                {
+                    return GetBaseChineseLanguageId(regionalId);
+                }
+                return BaseRegion | primaryLanguage;
+            }
+
+            /// <summary>
+            /// Chooses the script for a Chinese id without sort order. The language bits are the
+            /// same for both scripts, so the regions have to be listed. An unlisted region gives
+            /// UnknownLanguageId, because its script would only be a guess.
+            /// </summary>
+            private static int GetBaseChineseLanguageId(int regionalId)
+            {
+                switch (regionalId)
+                {
+                    case 4: //zh-Hans, neutral
+                    case 2052: //zh-cn
+                    case 4100: //zh-sg
+                    case 30724: //zh, neutral
+                        return SimplifiedChineseLanguageId;
+                    case 1028: //zh-TW
+                    case 3076: //zh-HK
+                    case 5124: //zh-mo
+                    case 31748: //zh-Hant, neutral
+                        return TraditionalChineseLanguageId;
+                    default:
+                        return UnknownLanguageId;
                 }
             }
         }
